The helpers that drop repeated codes, and the one that converts codes from one type to another, can leave items out of the list they return without telling the caller. A shorter list is the only hint: which code was lost, where it stood, and whether it was a repeat, a null or a failed conversion cannot be learned, and the conversion exception disappears. Callers should be able to ask for an account of every item left out, including the reason and any exception. Existing calls must keep compiling and return exactly what they return today.

Three methods here can return fewer items than they receive: the generic GetUniqueValues, its counterpart for pairs of MITEBEX_ICode and XmlNode, and Convert. In each the omission is deliberate, and the problem is that it is silent. When the inner loop of GetUniqueValues finds an equal Value, it sets repeated to true and breaks, and nothing about the code that lost is handed back. When Convert meets a null item with ignoreNullItems set, or catches an exception with ignoreConversionErrors set, it simply continues with the next item.

The conversion case loses the most. The catch block holds the exception that explains why a destination type refused a value, and with the flag set that exception is discarded on the spot. The caller's only alternative is to clear the flag, but then the first failure is thrown and the rest of the sequence is never converted. So today the choice is between a complete pass with no explanation and one explanation with no complete pass.

For the pair version the lost data is more than a duplicate string. The summary says that the XmlNode paired with the first occurrence is kept, so the node of a later pair with the same key value goes with it. Two pairs can share a code and still carry different nodes, and a caller who wants to check that has to repeat the comparison outside. The folder data access class calls this version and assigns the result straight to a list of pairs, so that call has to stay valid as it is.

What I want is an optional account filled in during the same pass. Each of the three methods gets a second form with one more parameter, a collection named dropped, to which the method adds one entry per omitted item. The present signatures stay and forward to the new forms with null, which means that no account is wanted. The logic lives in one place for each method, and existing callers, which pass a single argument to GetUniqueValues, see the same signature and the same return type.

Another way would be to let the caller compare input and output afterwards. That works badly for Convert, because the output objects are new instances of another type, and a skipped null or a failed item leaves no mark to match against. It also requires walking the source twice, which an arbitrary IEnumerable does not promise to support. Changing the return type to a result object would be tidy, but it would break every assignment to a List. An extra parameter costs nothing to those who do not use it.

I prefer a collection supplied by the caller to an out parameter for two reasons. A caller can pass the same collection to several calls and gather one account, and null is a natural way to decline. The price is that entries are appended and an old collection is not cleared, so the summaries speak of adding. If an exception leaves Convert halfway, the entries recorded before it are also still in the caller's hands.

An entry needs four facts, so I make a small generic class, DroppedItem, with Position, Item, Reason and Error. Position is the zero-based place in the source. It matters most for nulls, where Item alone says nothing. Reason is an enum with RepeatedValue, NullItem and FailedConversion, so that callers do not have to infer the cause from which other fields are empty. Error carries the caught exception and is null for the other two reasons. The class is generic without a constraint because for the pair version the item is a KeyValuePair, which is not an MITEBEX_ICode. One private method, AddDropped, checks for a null collection and adds the entry.

Take the example in the present summary, codes with values A, B, A. Under the present lines the third code matches the first kept one, repeated becomes true, and the caller receives [A, B] with no word about the third. Under the new lines the returned list is still [A, B], and the supplied collection holds one entry with Position 2, the third code itself as Item, RepeatedValue as Reason and null as Error. With pairs, the same input gives an entry whose Item includes the third pair's XmlNode.

For Convert, take four items with both flags true: a code the destination accepts, a null, a code whose value the destination's Value setter refuses with an exception, and another acceptable code. Today the result has two converted codes, and nothing says which two of the four they came from. With the account, the result is the same two codes, and the collection holds Position 1 with NullItem and Position 2 with FailedConversion plus the exception that the setter threw.

The entry for a repeat is recorded inside the branch where the two values are found equal. The loop breaks straight after that, so each repeated item is reported exactly once, however many later items share its value. Recording there also leaves the comparison itself untouched: the same Value reads happen in the same order, and a null code in the sequence fails or passes as it does now, because the new call is reached only after both values have been read.

Positions must count source items, not kept ones. Convert has several continue statements, so a counter increased at the bottom of the loop would miss some rounds. I start it at minus one and increase it as the first statement of each round, in all three loops. When ignoreNullItems is false, a null becomes default(DstType) in the result. That is not an omission, so no entry is made, but the counter still advances and later positions stay right.

When ignoreConversionErrors is false the exception is thrown as before and the failing item is not recorded, because the caller gets the exception directly. I leave the throw statement alone, since how it rethrows is a separate question. One misuse remains possible: a collection that refuses additions will raise its own exception when an entry is added, and one that is also the source would change while it is being enumerated. I see no reason to guard against either; the element types differ, so the second is unlikely.

There is one overload detail to check. Inside the pair version, the call with null could also match the generic form with the pair as its type argument. Both forms then have identical parameter types, and C# prefers the one that is not generic, which is the rule that existing calls with one argument already rely on. In the generic version and in Convert I state the type arguments explicitly, so nothing is left to inference from a null.

A test should pin down that the old and new forms return equal lists for the same input, and that A, B, A yields the single entry described above, for plain codes and for pairs with the later node preserved. For Convert it should cover the mixed sequence, a null with ignoreNullItems false producing a default element and no entry, and a failure with ignoreConversionErrors false still throwing while earlier entries remain. Passing a collection that already has content should show that the new entries come after the old ones. The header comment needs to mention the account as well, since it summarises what these helpers offer.

@@ -2,6 +2,8 @@
  * Static helpers for code collections. They turn code arrays into value strings and back, read a
  * value with a fallback for a null code, drop codes with repeated values, and convert a sequence
  * of one code type into another. Null input returns null in every method except Convert.
+ * The methods that can leave items out of their result also have a form that reports each of
+ * those items, with its position and the reason, in a collection supplied by the caller.
  */
 using FenreTix.Classes.Utils;
 using System;
@@ -10,6 +12,46 @@
 
 namespace FenreTix.Classes.Codes {
 	public static class MITEBEX_UtilsCodes {
+		#region report of dropped items
+
+		/// <summary>
+		/// Why an item was left out of a returned list.
+		/// </summary>
+		public enum DropReason {
+			RepeatedValue,
+			NullItem,
+			FailedConversion
+		}
+
+		/// <summary>
+		/// One item left out of a returned list. Position is the zero-based place of the item in
+		/// the source sequence. Error is null unless Reason is FailedConversion.
+		/// </summary>
+		public class DroppedItem<T> {
+			public int Position { get; private set; }
+			public T Item { get; private set; }
+			public DropReason Reason { get; private set; }
+			public Exception Error { get; private set; }
+
+			public DroppedItem (int position, T item, DropReason reason, Exception error) {
+				Position = position;
+				Item = item;
+				Reason = reason;
+				Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the caller asked for no report, that is when dropped is null.
+		/// </summary>
+		private static void AddDropped<T> (ICollection<DroppedItem<T>> dropped, int position, T item, DropReason reason, Exception error) {
+			if(dropped != null) {
+				dropped.Add(new DroppedItem<T>(position, item, reason, error));
+			}
+		}
+
+		#endregion
+
 		#region codes to string values generators
 
 		/// <summary>
@@ -69,15 +111,26 @@
 		/// each item. Example: values A, B, A give [A, B].
 		/// </summary>
 		public static List<T> GetUniqueValues<T> (IEnumerable<T> srcCodes) where T : MITEBEX_ICode {
+			return GetUniqueValues<T>(srcCodes, null);
+		}
+
+		/// <summary>
+		/// Returns the same list, and adds each code left out of it to dropped, in source order.
+		/// Example: values A, B, A add one entry, with position 2. A null dropped is allowed.
+		/// </summary>
+		public static List<T> GetUniqueValues<T> (IEnumerable<T> srcCodes, ICollection<DroppedItem<T>> dropped) where T : MITEBEX_ICode {
 			if(srcCodes == null) {
 				return null;
 			}
 			var list = new List<T>();
 			bool repeated;
+			int position = -1;
 			foreach(T c in srcCodes) {
+				position++;
 				repeated = false;
 				foreach(T c2 in list) {
 					if(c2.Value == c.Value) {
+						AddDropped(dropped, position, c, DropReason.RepeatedValue, null);
 						repeated = true;
 						break;
 					}
@@ -93,15 +146,26 @@
 		/// Deduplicates on the key's Value; the XmlNode paired with the first occurrence is kept.
 		/// </summary>
 		public static List<KeyValuePair<MITEBEX_ICode, XmlNode>> GetUniqueValues (IEnumerable<KeyValuePair<MITEBEX_ICode, XmlNode>> srcCodes) {
+			return GetUniqueValues(srcCodes, null);
+		}
+
+		/// <summary>
+		/// Returns the same list, and adds each pair left out of it to dropped, in source order, so
+		/// the XmlNode of a repeated key is not lost. A null dropped is allowed.
+		/// </summary>
+		public static List<KeyValuePair<MITEBEX_ICode, XmlNode>> GetUniqueValues (IEnumerable<KeyValuePair<MITEBEX_ICode, XmlNode>> srcCodes, ICollection<DroppedItem<KeyValuePair<MITEBEX_ICode, XmlNode>>> dropped) {
 			if(srcCodes == null) {
 				return null;
 			}
 			var list = new List<KeyValuePair<MITEBEX_ICode, XmlNode>>();
 			bool repeated;
+			int position = -1;
 			foreach(var c in srcCodes) {
+				position++;
 				repeated = false;
 				foreach(var c2 in list) {
 					if(c2.Key.Value == c.Key.Value) {
+						AddDropped(dropped, position, c, DropReason.RepeatedValue, null);
 						repeated = true;
 						break;
 					}
@@ -127,12 +191,29 @@
 			where SrcType : MITEBEX_ICode
 			where DstType : MITEBEX_ICode
 			where BridgeType : DstType {
+			return Convert<SrcType, DstType, BridgeType>(srcList, ignoreNullItems, ignoreConversionErrors, null);
+		}
+
+		/// <summary>
+		/// Returns the same list, and adds each skipped item to dropped, in source order: null items
+		/// as NullItem, failed conversions as FailedConversion with the exception. An item added as
+		/// default(DstType) is not reported, nor is one whose exception is rethrown; entries made
+		/// before a rethrow stay in dropped. A null dropped is allowed.
+		/// </summary>
+		public static List<DstType> Convert<SrcType, DstType, BridgeType> (this IEnumerable<SrcType> srcList, bool ignoreNullItems, bool ignoreConversionErrors, ICollection<DroppedItem<SrcType>> dropped)
+			where SrcType : MITEBEX_ICode
+			where DstType : MITEBEX_ICode
+			where BridgeType : DstType {
 			var list = new List<DstType>();
+			// Increased first in each round, because the loop body has several continue statements.
+			int position = -1;
 			foreach(var c in srcList) {
+				position++;
 				MITEBEX_ICode currentCode = c;
 				try {
 					if(currentCode == null) {
 						if(ignoreNullItems) {
+							AddDropped(dropped, position, c, DropReason.NullItem, null);
 							continue;
 						} else {
 							list.Add(default(DstType));
@@ -146,6 +227,7 @@
 					list.Add(dstCode);
 				} catch(Exception ex) {
 					if(ignoreConversionErrors) {
+						AddDropped(dropped, position, c, DropReason.FailedConversion, ex);
 						continue;
 					} else {
 						throw ex;
